Enemy boats vanish the instant they are destroyed. On the first frame their life reaches zero the kill is counted, an explosion spawns and the whole boat is removed, which looks abrupt on open water. Killed boats should instead go down visibly: sink and list for a few seconds, then disappear. The sinking should pause with the rest of the game and be tunable per boat in the inspector. A boat killed while unloading must stop producing tanks, and the existing timed removal must not cut the sinking short.

Today the death path in Update is a single branch. The first frame that sees life at or below zero sets Died, adds one to BoatsKilled on the PlayerScript under PlayerCamera/Weapons, instantiates Explosion at the boat's position and calls Destroy on the game object in that same frame. Nothing of the boat remains afterwards, so the smoke, the hull and any tanks still being unloaded all disappear at once. That is the behaviour I want to replace with a short sinking phase. The kill count and the explosion stay exactly where they are.

The state that decides "dead" is already there. Died guards the branch so it runs once, and MoveCharacter only runs while life is positive. So a dead boat never steers or moves forward again, and GetDamage ignores further hits because it checks life > 0. That means I can keep the boat alive as a wreck for a while without fighting the existing movement. After Died is set, every later Update skips the first branch because life is not positive, and skips the second because Died is true. A third branch, taken when Died is set and the game is not stopped, is the natural place to advance the sinking each frame.

For the motion I want something simple and predictable. The wreck moves straight down by Vector3.down times SinkSpeed per second. It rotates about a tilt axis at SinkTiltSpeed degrees per second in world space. Once SinkTime seconds of sinking have built up, DestroySelf removes it. I pick the tilt axis when sinking starts, from the boat's own right or forward vector with a random sign. Boats then roll to either side or go down bow or stern first, rather than all listing the same way. The axis is fixed once, in world space, so the boat's own tilting does not change it every frame. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine.

Pausing matters. A living boat already idles while GamePlay.StopGame is set, and a sinking boat should do the same. If I stored an end time from Time.time, a pause during sinking would eat into the remaining time, and the wreck could pop out of existence on the first frame after unpausing. So I keep a SinkTimer that only grows by Time.deltaTime inside the unpaused branch. The comparison is SinkTimer >= SinkTime, so a designer who sets SinkTime to 0 gets the old near-instant removal, one unpaused frame after the explosion. The defaults are SinkSpeed 15, SinkTime 4 and SinkTiltSpeed 10. With those, a wreck drops 60 units and tilts 40 degrees before it is removed.

The Invoke in the Stay phase is the first thing the longer death interacts with. When step 3 finishes, the boat schedules DestroySelf after TimeToDestroy seconds and switches to "Forward". If the boat is sunk during that window, the pending call could fire mid-sink and delete the wreck early. Calling CancelInvoke("DestroySelf") when sinking starts solves that. Sink then owns the removal. The comment next to that Invoke says the boat is destroyed TimeToDestroy seconds after leaving, so I extend it to say that a sunk boat cancels the call.

The second interaction is the child spawner. When the boat arrives, MoveCharacter sets Count and StartCreating on the CreateObjects under Create_Tanks. Today, killing the boat destroys that child with it, which implicitly stops production. With a wreck that lingers for seconds, the spawner would keep creating tanks out of a sinking hull. So when sinking starts I fetch that component the same way the file already does and set StartCreating to false. I expect CreateObjects checks that flag before each spawn, which is how the boat starts it in the first place, but that still has to be checked. I also check the Find result for null. The wreck path runs in any phase, including "Go", where the file has not touched the spawner yet.

Smoke is the third visual piece. GetDamage creates the smoke once life drops below MaxLife/2, guarded by SmokeCreated. In almost every case the killing hit also crosses that threshold, so the smoke already exists. There is an edge, though. With MaxLife 1, the threshold MaxLife/2 is 0 in integer division, and life 0 is not less than 0. A boat that starts with life 1 and takes a hit of 1 dies without smoke. Life is also a public field that something else could set straight to zero. A sinking hull with no smoke looks wrong. So I pull the smoke creation into one small method that returns early if SmokeCreated is already set. GetDamage keeps calling it under the same life < MaxLife/2 condition, and starting to sink calls it unconditionally. GetDamage's behaviour is unchanged: with life 10, hits of 3 still give 7 and then 4, and the smoke still appears on the second hit. I move the SmokeCreated mention in its comment to point at the helper.

I considered making sinking a fourth value of WalkToSpawn, next to "Go", "Stay" and "Forward". But MoveCharacter is only reached while life is positive, so a "Sink" phase inside it would never run. It would also change a public string that other code might inspect. Died is already public and already means "this boat has been killed", so the wreck state hangs off it. Died now also stays true for the seconds the wreck exists, rather than for the single frame before removal.

I also considered spawning a separate sinking prefab and destroying the boat at once, as today. That would need a new asset per boat type and would lose the parented smoke. The boat itself is already the right model, with the right rotation and the smoke attached, so moving it is simpler and needs no new assets.

Here is a concrete case. A boat with life 10 is heading for BoatFinalPlace after unloading, with the DestroySelf invoke pending, and takes a hit of 12. GetDamage sets life to -2, and -2 < 5 creates the smoke. On the next Update the current code counts the kill, spawns the explosion and destroys the boat in that frame. Under the new code it counts the kill and spawns the explosion the same way. Then it cancels the pending DestroySelf, turns off the spawner and picks a tilt axis. Over the following 4 seconds of play it sinks 60 units while rolling 40 degrees, and then it is removed. If the player pauses halfway, the wreck freezes and resumes where it stopped.

The second case is a boat killed during "Stay" at step 2 while its spawner is still producing units. The current code destroys the boat and spawner together. The new code leaves the wreck for SinkTime seconds but sets StartCreating to false on Create_Tanks immediately, so no further units appear from it. Tanks already created are separate objects and are not touched either way.

The public additions are three inspector fields, SinkSpeed, SinkTime and SinkTiltSpeed, with defaults so existing prefabs need no edits. Existing callers only set SpawnNum or fetch the component, and both still work. The header comment describes the death sequence, so I update it to mention stopping the spawner and the sinking, and I rewrite the comment in the death branch to cover the new third branch and the paused case. The Forward-phase removal near BoatFinalPlace is untouched, since it only runs for living boats.

A test should pin down that dropping life to zero still increments BoatsKilled exactly once and sets Died. The object should still exist right after that frame, its y position should fall over later frames, and it should be gone once the accumulated time passes SinkTime. The test should also check that with GamePlay.StopGame set the position does not change, and that a boat sunk after the DestroySelf invoke was scheduled is not removed when TimeToDestroy elapses before SinkTime.

@@ -4,7 +4,9 @@
  * units, with Steps tracking the wait. It then heads for BoatFinalPlace and removes itself.
  * Movement runs only while life is positive, the game is not stopped and StartMoving is set. The
  * first Update that sees life at or below zero counts the kill on PlayerScript, spawns an
- * explosion and destroys the boat.
+ * explosion, stops the child spawner and starts the boat sinking. The wreck drops by SinkSpeed
+ * and tilts by SinkTiltSpeed for SinkTime seconds of unpaused play before it is destroyed, so a
+ * paused game also pauses the sinking.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public int SoilderCount = 1;
 	public int TimeToDestroy = 10;
 	
+	// Sinking after death: units per second downwards, seconds before the wreck is removed and
+	// degrees per second of tilt. A SinkTime of 0 removes the wreck on the next unpaused frame.
+	public float SinkSpeed = 15;
+	public float SinkTime = 4;
+	public float SinkTiltSpeed = 10;
+	
 	public bool StartMoving; 
 	public bool StartAttacking; 
 	public bool Died;
@@ -39,6 +47,10 @@
 	private bool SmokeCreated;
 	
 	private int Steps = 1;
+	
+	// Seconds of unpaused sinking so far, and the world axis the wreck tilts around.
+	private float SinkTimer;
+	private Vector3 SinkTiltAxis;
 		
 	void Start()
 	{
@@ -61,14 +73,10 @@
 			life -= damage;
 			
 			// Half is integer division, so with life 10 the threshold is 5. Hits of 3 give 10, 7,
-			// 4, and the smoke appears on the second hit. SmokeCreated limits it to one effect,
-			// parented so it moves with the boat.
-			if(life < MaxLife/2 && !SmokeCreated)
-			{
-				Transform newSmoke = (Transform)Instantiate(SmokeEffect, transform.position, transform.GetChild(0).transform.rotation);
-				newSmoke.parent = this.transform;
-				SmokeCreated = true;
-			}
+			// 4, and the smoke appears on the second hit. SmokeCreated, checked in CreateSmoke,
+			// limits it to one effect, parented so it moves with the boat.
+			if(life < MaxLife/2)
+				CreateSmoke();
 		}
 	}
 	
@@ -81,12 +89,17 @@
 		}
 		else if(!Died && life <= 0)
 		{
-			// Died makes sure the kill count and the explosion happen only once. While the game is
-			// stopped, a living boat takes neither branch and just idles.
+			// Died makes sure the kill count and the explosion happen only once. From the next
+			// frame on the wreck takes the sinking branch below instead. While the game is
+			// stopped, a living boat and a sinking wreck both just idle.
 			Died = true;
 			((PlayerScript)GameObject.Find("PlayerCamera").transform.Find("Weapons").GetComponent(typeof(PlayerScript))).BoatsKilled = ((PlayerScript)GameObject.Find("PlayerCamera").transform.Find("Weapons").GetComponent(typeof(PlayerScript))).BoatsKilled + 1;
 			Transform newExplosion = (Transform)Instantiate(Explosion, transform.position, Quaternion.identity);
-			Destroy(this.gameObject);
+			StartSinking();
+		}
+		else if(Died && !GamePlay.StopGame)
+		{
+			Sink();
 		}
 	}
 	
@@ -149,7 +162,8 @@
 				{
 					Steps = 1;
 					// The boat is destroyed TimeToDestroy seconds after leaving even if it never
-					// reaches BoatFinalPlace.
+					// reaches BoatFinalPlace. A boat sunk before then cancels this call so the
+					// wreck can finish sinking.
 					Invoke("DestroySelf", TimeToDestroy);
 					WalkToSpawn = "Forward";
 				}
@@ -177,6 +191,54 @@
 		}
 	}
 
+	void StartSinking()
+	{
+		// The wreck lingers while it sinks, so a boat killed while unloading must stop its
+		// spawner, otherwise tanks keep appearing from the sinking hull.
+		Transform creator = transform.Find("Create_Tanks");
+		if(creator != null)
+			((CreateObjects)creator.GetComponent(typeof(CreateObjects))).StartCreating = false;
+		
+		// A pending timed removal from the Forward phase would cut the sinking short.
+		CancelInvoke("DestroySelf");
+		
+		// A boat killed without crossing the smoke threshold (for example MaxLife 1) still
+		// smokes while it goes down.
+		CreateSmoke();
+		
+		// Roll to either side or go down bow or stern first, chosen once in world space.
+		if(Random.value < 0.5f)
+			SinkTiltAxis = transform.right;
+		else
+			SinkTiltAxis = transform.forward;
+		if(Random.value < 0.5f)
+			SinkTiltAxis = -SinkTiltAxis;
+		
+		SinkTimer = 0;
+	}
+	
+	void Sink()
+	{
+		// Only called while the game is not stopped, so pauses do not count towards SinkTime.
+		SinkTimer += Time.deltaTime;
+		
+		this.transform.position = this.transform.position + (Vector3.down * Time.deltaTime * SinkSpeed);
+		this.transform.Rotate(SinkTiltAxis, Time.deltaTime * SinkTiltSpeed, Space.World);
+		
+		if(SinkTimer >= SinkTime)
+			DestroySelf();
+	}
+	
+	void CreateSmoke()
+	{
+		if(SmokeCreated)
+			return;
+		
+		Transform newSmoke = (Transform)Instantiate(SmokeEffect, transform.position, transform.GetChild(0).transform.rotation);
+		newSmoke.parent = this.transform;
+		SmokeCreated = true;
+	}
+	
     void DestroySelf()
 	{
     	Destroy(this.gameObject);
